The page numbering in generated headers always starts with the English word "Page ", even though the header text itself comes from the localisation database. Callers should be able to choose the label in front of the page number. The current output should stay the default.

GenerateHeader builds one paragraph: the caller's text, a right-aligned positional tab, then a run holding the literal "Page ", the PAGE field, " / " and the NUMPAGES simple field. The header text passed to SectionHeaderFooter is already localised (one caller passes LngSelect.LocalisationDb.GetLng(320)). The word in front of the number is fixed in code, though. In a non-English document the header ends up half translated, and a caller has no way to change that short of editing this class.

The smallest fitting option is a public PageLabel field on HeaderFooter, defaulting to "Page ", which run3 uses instead of the literal. I prefer this to a new parameter on SectionHeaderFooter or GenerateHeader. Those signatures are called from elsewhere, and a new optional argument would have to be passed through SetHeaderId as well. A field set once on the instance suits how the class is used: one HeaderFooter is created per document and SectionHeaderFooter is called several times on it. The label lives on the instance, next to m_headId and newSectionProps, and is not put in the global Options.Word, because that type belongs to another part of the program and may be tied to saved settings.

run3 already sets Space to Preserve, so a trailing space in the label survives and the number keeps its gap. The label is read when a header part is generated. Setting it part-way through changes only the headers created after that point, and the doc comment says so. The " / " separator and the field runs stay untouched. The summary on GenerateHeader now describes the label instead of a fixed "Page". A test should check that a new instance still produces "Page " in run3, and that a label set before SectionHeaderFooter appears verbatim in the generated header part.

Examples: with no change by the caller, a header on page 3 of 10 reads "Page 3 / 10", as it does today. With PageLabel set to "Seite ", the same header reads "Seite 3 / 10".

@@ -33,6 +33,12 @@
         /// instance.
         /// </summary>
         private int m_headId = 0;
+        /// <summary>
+        /// Text written in front of the page number in each header generated after it is set.
+        /// Defaults to "Page " so the output stays as before; callers can set a localised label.
+        /// A trailing space is kept because the run preserves spaces.
+        /// </summary>
+        public string PageLabel = "Page ";
         public SectionProperties newSectionProps;
         public void DeleteHeaderReferences(MainDocumentPart mdp)
         {
@@ -158,8 +164,9 @@
         }
 
         /// <summary>
-        /// Produces one paragraph laid out as "txt", a right-aligned tab at the margin, then "Page
-        /// N / M". N comes from a complex PAGE field and M from a simple NUMPAGES field.
+        /// Produces one paragraph laid out as "txt", a right-aligned tab at the margin, then
+        /// PageLabel followed by "N / M" ("Page N / M" by default). N comes from a complex PAGE
+        /// field and M from a simple NUMPAGES field.
         /// </summary>
         public void GenerateHeader(HeaderPart headerPart, string txt)
         {
@@ -184,7 +191,7 @@
 
             Run run3 = new Run();
             run3.Append(RunProps());
-            run3.Append(new Text("Page ") { Space = SpaceProcessingModeValues.Preserve });
+            run3.Append(new Text(PageLabel) { Space = SpaceProcessingModeValues.Preserve });
 
             Run run4 = new Run();
             run4.Append(RunProps());
